When a Hangfire-based test in the recurring-job suite fails, the output says almost nothing. A job that should succeed but throws shows only "Failed". A job that never finishes shows only "Timeout", with no hint of which job it was or where it stopped. The admin API tests compare bare status codes, so a 400 or 401 arrives without the server's explanation. Failures should show the exception recorded for the run, the state a stuck job was left in, and the body of an unexpected response. The failing-job test should also check that the recorded failure really is the job's own "boom" exception.

PerformAsync polls `connection.GetStateData(jobId)?.Name` and returns that name once it is "Succeeded", "Failed" or "Deleted". After 200 polls it returns the bare literal "Timeout". The callers compare the string with `Assert.Equal`, so whatever PerformAsync returns is all a developer sees when a test breaks. Take a ReportJob that unexpectedly throws. The assertion reads "expected Succeeded, actual Failed", and the exception, which Hangfire keeps in the failed state's data, is thrown away. A job that never gets picked up shows "actual Timeout". It does not say whether the job sat in Enqueued, Scheduled or Processing, or which job id it was.

The state data already holds the missing facts. `GetStateData` returns a `StateData` with `Name`, `Reason` and a `Data` dictionary. For a failed run, Hangfire's failed state stores the exception under keys such as "ExceptionType", "ExceptionMessage" and "ExceptionDetails". I keep the last `StateData` I read instead of only its name. For "Failed" I return "Failed: " followed by the stored ExceptionDetails. If that key is absent, the text says so instead of throwing. For a timeout I return the job id, the last state name (or "none" if nothing was ever stored), the poll count and, when present, the state's reason. "Succeeded" and "Deleted" are returned unchanged, so the success and disabled tests keep comparing against exactly the same strings.

I considered returning a tuple or the raw `StateData`. That would force every caller to unpack it, and `Assert.Equal` on a single field would again print too little. A descriptive string makes the assertion failure itself the diagnostic, and the existing comparisons stay as they are. `StateData` lives in `Hangfire.Storage`, so that namespace has to be imported.

I chose ExceptionDetails over ExceptionType and ExceptionMessage for a reason. BaseRecurringJob logs the error before the job fails, and I have not checked whether it rethrows the original exception or wraps it. ExceptionDetails is the exception's full text, which includes inner exceptions. "InvalidOperationException: boom" appears there either way. For FailingJob the new value starts with "Failed: System.InvalidOperationException: boom" followed by the stack trace, assuming it is rethrown as-is. If it is wrapped, the same fragment appears after the wrapper's " ---> ".

That affects the failing-job test. It currently asserts `Equal("Failed", ...)`, which no longer matches the richer string. I replace it with `StartsWith("Failed: ")` plus `Contains("InvalidOperationException: boom")`. This is stricter than before, not looser. The old check accepted a failure for any reason, even a failure to activate the job. The new one requires that the recorded failure is the exception ExecuteAsync actually throws. The existing check on the last log entry stays.

The timeout path needs care with nullability. `last` starts as null and stays null if storage never returns state data. So the state name falls back to "none", and the reason is appended only through a pattern match on a non-empty `last?.Reason`. The loop bound of 200 and the 50 ms delay are unchanged. I update the comment above the final return, because it now describes a value that names the job and its state.

For the API tests, `Assert.Equal(HttpStatusCode.OK, put.StatusCode)` shows two enum names and nothing else. A 400 from model validation or from the controller's own check usually carries a problem-details body saying what was rejected. I add a small private helper that takes the expected code and the response. Only when the codes differ does it read the body. It then fails through `Assert.True(condition, message)`, with the request method and URI, both status codes as number and name, and the body. `Assert.True` with a message is available in every xUnit version, so no new dependency is needed.

I route the four PUT status checks in the admin test through this helper: the two OKs, the invalid cron and the unknown id. The two 401 checks in the credentials test go through it too. The expected codes stay OK, BadRequest and Unauthorized, so no check gets weaker. The PUT responses still go into `put` where the code did that, so the following assertions on the stored JobState read the same. I leave the GET and DELETE lines alone. `GetFromJsonAsync` already throws with the status on failure, and the empty-body and boolean checks assert content rather than codes.

An example: if the "every day" PUT ever returned 200, the old output was only "expected BadRequest, actual OK". Now it reads "PUT http://localhost/api/RecurringJobs/report%253Fday%253D1 returned 200 OK, expected 400 BadRequest. Body: '…'", which shows at once which request misbehaved. If a correct request is rejected with 401, the message shows that too. It also shows whether the handler sent any explanation.

The tests should still pin down the same outcomes: Succeeded and one extra run for ReportJob, Deleted with no run for the disabled job, OK and BadRequest for the PUTs, and Unauthorized without credentials or with the wrong ones. On top of that, the failing job must fail with its own exception. The helpers are private to the test class and nothing outside depends on PerformAsync's return format.

@@ -19,6 +19,7 @@
 using Core.Shared.Settings;
 using Hangfire;
 using Hangfire.InMemory;
+using Hangfire.Storage;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.TestHost;
@@ -112,18 +113,29 @@
         using var server = new BackgroundJobServer(new BackgroundJobServerOptions { Queues = [job.QueueName], WorkerCount = 1, Activator = new ProviderActivator(provider) });
         var jobId = manager.TriggerJob(job.Name);
         using var connection = JobStorage.Current.GetConnection();
+        StateData? last = null;
         for (var i = 0; i < 200; i++)
         {
-            var state = connection.GetStateData(jobId)?.Name;
-            if (state is "Succeeded" or "Failed" or "Deleted")
+            last = connection.GetStateData(jobId);
+            var state = last?.Name;
+            if (state is "Succeeded" or "Deleted")
             {
                 return state;
             }
+            if (state is "Failed")
+            {
+                // Hangfire keeps the exception of a failed run in the state data; returning it
+                // lets an unexpected failure show its cause in the caller's assertion.
+                return last!.Data != null && last.Data.TryGetValue("ExceptionDetails", out var details)
+                    ? $"Failed: {details}"
+                    : "Failed: no exception details stored";
+            }
             await Task.Delay(50);
         }
-        // Reached only when no final state appears in time, so the caller's assertion fails on
-        // this value.
-        return "Timeout";
+        // Reached only when no final state appears in time; the value names the job and the
+        // state it was left in, so the caller's assertion shows where it got stuck.
+        var reason = last?.Reason is { Length: > 0 } lastReason ? $" ({lastReason})" : "";
+        return $"Timeout: job {jobId} still in state '{last?.Name ?? "none"}' after 200 polls{reason}";
     }
 
     [Fact]
@@ -199,7 +211,12 @@
     {
         var logger = new FakeLogger();
 
-        Assert.Equal("Failed", await PerformAsync<FailingJob>(BuildProvider(logger)));
+        var outcome = await PerformAsync<FailingJob>(BuildProvider(logger));
+
+        // The recorded failure must be the exception thrown by ExecuteAsync, not some other
+        // error such as a failure to activate the job.
+        Assert.StartsWith("Failed: ", outcome);
+        Assert.Contains("InvalidOperationException: boom", outcome);
 
         // The error is the last entry and is marked to notify.
         var error = logger.Entries.Last().Input;
@@ -247,6 +264,17 @@
         return (app, client, store);
     }
 
+    /// <summary>
+    /// Checks the status code and, when it differs, fails with the request, both codes and the
+    /// response body, so a rejected request shows the server's explanation.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = response.StatusCode == expected ? null : await response.Content.ReadAsStringAsync();
+        Assert.True(body == null,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. Body: '{body}'");
+    }
+
     [Fact]
     public async Task Admin_api_lists_updates_reads_and_deletes_recurring_jobs()
     {
@@ -261,19 +289,19 @@
         Assert.Contains("report?day=1", await client.GetFromJsonAsync<List<string>>("api/RecurringJobs"));
 
         var put = await client.PutAsJsonAsync($"api/RecurringJobs/{encodedTwice}", new { CronExpression = "0 5 * * *", IsDisabled = true });
-        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, put);
         // The update is stored as a JobState under "<id>-jobinformation".
         var stored = Assert.IsType<JobState>(store.Items["report?day=1-jobinformation"]);
         Assert.Equal(("0 5 * * *", true), (stored.CronExpression, stored.IsDisabled));
 
         // IsDisabled is omitted here and stays true; the same stored instance shows the new cron.
         put = await client.PutAsJsonAsync($"api/RecurringJobs/{encodedTwice}", new { CronExpression = "0 6 * * *" });
-        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, put);
         Assert.Equal(("0 6 * * *", true), (stored.CronExpression, stored.IsDisabled));
 
         // An invalid cron and an unknown id both give 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"api/RecurringJobs/{encodedTwice}", new { CronExpression = "every day" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/RecurringJobs/unknown", new { CronExpression = "0 6 * * *" })).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await client.PutAsJsonAsync($"api/RecurringJobs/{encodedTwice}", new { CronExpression = "every day" }));
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await client.PutAsJsonAsync("api/RecurringJobs/unknown", new { CronExpression = "0 6 * * *" }));
 
         var state = await client.GetFromJsonAsync<JobState>($"api/RecurringJobs/{encodedTwice}");
         Assert.Equal(("report?day=1", "0 6 * * *", true), (state!.Id, state.CronExpression, state.IsDisabled));
@@ -294,8 +322,8 @@
 
         // Both a missing header and a wrong password must give 401.
         client.DefaultRequestHeaders.Authorization = null;
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/RecurringJobs")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, await client.GetAsync("api/RecurringJobs"));
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String("admin:wrong"u8.ToArray()));
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/RecurringJobs")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, await client.GetAsync("api/RecurringJobs"));
     }
 }
